The cache's background cleanup ignores the lifetime it is given. Whatever lifetime a cache uses, stale entries sit in memory until a fixed ten-minute sweep, and that sweep keeps re-arming forever, even on an empty cache. Two writers arriving together can each start a timer. The sweep and the read path also disagree about an entry that is exactly at its lifetime. Expiry timestamps use local time, so a clock change shifts them. Cleanup should follow the entries' real expiry, go idle when there is nothing to clean, and use one expiry rule throughout.

Today every write goes through AddOrUpdate. It stamps the entry with DateTime.Now inside the lock. Then, outside the lock, it creates a one-shot Timer with a due time of 600000 ms if _timeoutTimer is still null. The callback OnTimerRemoveElapsed removes every entry whose Created plus cached is strictly less than DateTime.Now. It then disposes the timer and builds a new one, again 600000 ms out. The indexer separately returns a value only when Created plus cached is greater than DateTime.Now, and otherwise removes the entry and returns null.

The caches in this program are built with lifetimes of 5000 and 300000 milliseconds. For the 5000 ms caches, an entry written at t = 0 and never read again stays in the dictionary until the sweep at t = 600 s. That is a hundred and twenty times longer than its useful life. The value is already unreachable through the indexer after 5 s, yet it is kept alive, and for conference data that can be a sizeable object graph. The sweep interval simply has no relation to cached. Once started, the timer also never stops. After a sweep that empties the dictionary, the callback still creates another timer ten minutes out, and so on for the life of the instance.

The lazy start has a race. The null check and the assignment of _timeoutTimer sit after the lock has been released. Two threads calling AddOrUpdate at the same moment on a fresh cache can both see null and both create timers. One of them is then overwritten and never disposed, yet it keeps firing its own callback. Because that callback re-creates a timer each time, the stray chain becomes a second perpetual sweep that nobody holds a reference to.

The two expiry tests also disagree at the boundary. The comment in the indexer already spells this out. At exactly cached milliseconds after the write, a read treats the entry as expired, while the sweep's strict less-than keeps it. Neither outcome is wrong on its own, but one cache should have one rule. Finally, DateTime.Now is local time. A daylight-saving shift moves every comparison by an hour, so a 5 s entry can live an extra hour or die instantly. DateTime.UtcNow has no such jumps.

The approach I want is for the sweep to schedule itself by the data rather than by a constant. After removing expired entries, the callback looks at the oldest remaining Created value and re-arms for the moment that entry expires. Because all entries share the same lifetime, the oldest write is always the next to expire, so one Min over the values is enough. The delay is clamped between MinSweepInterval, set to 1000 ms, and MaxSweepInterval, set to 600000 ms. The lower bound keeps a cache full of very short-lived entries from firing in a tight loop. The upper bound keeps today's ten minutes as the longest gap, which also protects against an absurdly large cached value. That computation lives in NextSweepDelay. It must run with _lockObj held and only on a non-empty dictionary, which is true at both call sites.

When the sweep leaves the dictionary empty, the timer is disposed and _timeoutTimer is set to null. The existing null check in AddOrUpdate already means "arm a timer if none is pending". So the next write naturally re-arms, with a delay computed from that entry, and an idle cache holds no timer at all. While entries remain, the callback calls Change on the same timer instead of disposing it and allocating a new one. That also removes the odd true state argument the old re-creation passed for no reason.

I move the timer handling inside the lock in both places. In AddOrUpdate this closes the race, because the check and the assignment now happen while no other writer or sweep can touch _timeoutTimer. In the callback, disposal, nulling and Change all happen under the same lock. So a sweep that empties the cache and a write that follows it cannot interleave in a way that leaves a live timer unreferenced or a null timer with entries pending. Timer callbacks run on the thread pool, and the lock is only held for dictionary work and a Timer construction, Change or Dispose call, so holding it a little longer costs nothing meaningful.

I considered keeping a fixed period and just deriving it from cached, for example sweeping every cached milliseconds. That still leaves an entry alive for up to twice its lifetime, and it still ticks forever on an empty cache. Scheduling on the oldest entry is no more code and is precise. I also considered rescheduling on every write so the timer always targets the earliest expiry. Since every new write expires later than anything already present, the pending sweep is never too late. The only case where it fires early is an overwrite that refreshes the oldest entry. Then the sweep finds less to remove and simply reschedules, which is harmless.

To make both paths agree, IsExpired holds the single rule. An entry is expired when Created plus cached is less than or equal to now. For the indexer this is exactly its current behaviour, because returning when the expiry is greater than now is the negation of the new test. So every read gives the same result as before for the same elapsed time. The sweep changes from strict less-than to less-than-or-equal, matching the read side. The sweep captures now once and passes it to both IsExpired and NextSweepDelay, so one pass judges all entries against the same instant. Created is written only in AddOrUpdate and compared only through IsExpired and NextSweepDelay, so switching all of them to UtcNow together is consistent. CacheItem is nested in this class and its instances live only in the private _cache, so nothing outside depends on which clock fills it.

Take a cache constructed with 5000 and one write at t = 0. Under the current lines the timer is due at 600 s, and the entry occupies memory until then. After that a new timer is due at 1200 s, then 1800 s, indefinitely. Under the new lines the timer is armed with 5000 ms, because the oldest expiry is 5000 ms away, inside the 1000 to 600000 clamp. It fires at about 5 s, finds the entry expired, removes it, sees an empty dictionary and drops the timer. The next write starts the cycle again.

Now take a cache constructed with 300000, with writes at t = 0 and t = 200 s. Today the first sweep runs at 600 s and removes both. With the change, the first write arms the timer for 300000 ms, and the second write finds it pending. At 300 s the first entry is removed. The oldest remaining one expires at 500 s, so the timer is changed to fire 200000 ms later. At 500 s the second entry goes, the dictionary is empty, and the timer is disposed. If a timer fires a few milliseconds early and the oldest entry is not yet expired, the remaining time is clamped up to 1000 ms and the sweep simply retries a second later.

Nothing visible to callers changes beyond timing. The constructor signature, AddOrUpdate and the indexer keep their shapes, so the existing constructions with 5000, 300000, 5000.0 and 300000.0 compile and behave as before. Read results are identical apart from the local-time quirk going away. The header comment, the timer field's summary and the indexer's worked example all describe the old scheduling or the old boundary mismatch, so they need rewriting. The comment about copying keys with ToArray before removal stays accurate.

A test should pin down several things. An entry in a short-lived cache is gone from the dictionary shortly after its lifetime, not ten minutes later. After the last entry expires, _timeoutTimer is null, and a following write arms a fresh one. Concurrent first writes from many threads leave exactly one timer. An entry read at exactly its lifetime is treated as expired by the indexer and removed by the sweep alike.

@@ -1,10 +1,11 @@
 /*
  * Keeps key/value entries in memory for `cached` milliseconds, counted from each entry's last
- * write, with one lock guarding the dictionary. AddOrUpdate stamps every write with the current
- * time and starts a one-shot sweep timer the first time it runs. The timer callback deletes each
- * expired entry and then re-arms itself ten minutes later, so sweeps repeat for the life of the
- * instance. The indexer also expires entries when they are read, and returns null for missing or
- * stale keys.
+ * write, with one lock guarding the dictionary and the sweep timer. AddOrUpdate stamps every
+ * write with the current UTC time and arms a one-shot sweep timer whenever none is pending. The
+ * timer callback deletes each expired entry, then re-arms itself for the moment the oldest
+ * remaining entry expires (at least one second and at most ten minutes away), or drops the timer
+ * once the dictionary is empty. The indexer also expires entries when they are read, using the
+ * same test as the sweep, and returns null for missing or stale keys.
  */
 using PridaLor.Logger;
 using System;
@@ -17,10 +18,20 @@
     public sealed class DataCache
     {
         /// <summary>
-        /// One-shot timer with period -1. It is disposed and replaced after each sweep rather than
-        /// firing periodically.
+        /// One-shot timer with period -1, read and written only under _lockObj. After a sweep it is
+        /// re-armed with Change while entries remain, and disposed and set to null once the cache is
+        /// empty, so an idle cache holds no timer.
         /// </summary>
         private Timer _timeoutTimer;
+        /// <summary>
+        /// Shortest wait in milliseconds before a sweep, so that entries with a very short lifetime
+        /// do not make the timer fire in a tight loop.
+        /// </summary>
+        private const long MinSweepInterval = 1000;
+        /// <summary>
+        /// Longest wait in milliseconds between two sweeps while the cache holds entries (ten minutes).
+        /// </summary>
+        private const long MaxSweepInterval = 600000;
         private LogDispatcher log = LogDispatcher.Instance;
         private Dictionary<String, CacheItem> _cache = new Dictionary<String, CacheItem>();
         /// <summary>
@@ -45,22 +56,24 @@
                     if (_cache.ContainsKey(key))
                     {
                         _cache[key].Value = value;
-                        _cache[key].Created = DateTime.Now;
+                        _cache[key].Created = DateTime.UtcNow;
                     }
                     else
                     {
                         _cache.Add(key, new CacheItem()
                         {
                             Value = value,
-                            Created = DateTime.Now
+                            Created = DateTime.UtcNow
                         });
                     }
-                }
-                if (_timeoutTimer == null)
-                {
-                    // 600000 ms is ten minutes. A period of -1 disables repeating, so
-                    // OnTimerRemoveElapsed must create the next timer itself.
-                    _timeoutTimer = new Timer(OnTimerRemoveElapsed, null, 600000, -1);
+                    if (_timeoutTimer == null)
+                    {
+                        // No sweep is pending, either because this is the first write or because
+                        // the last sweep emptied the cache. A period of -1 disables repeating, so
+                        // OnTimerRemoveElapsed re-arms the timer itself. Creating it under the
+                        // lock keeps two concurrent writers from starting two timers.
+                        _timeoutTimer = new Timer(OnTimerRemoveElapsed, null, NextSweepDelay(DateTime.UtcNow), -1);
+                    }
                 }
             }
             catch (Exception e)
@@ -78,15 +91,24 @@
                 {
                     // The expired keys are copied with ToArray before any removal, because
                     // removing from a Dictionary while enumerating it throws.
-                    foreach (String key in _cache.Where(item => item.Value.Created.AddMilliseconds(cached) < DateTime.Now)
+                    DateTime now = DateTime.UtcNow;
+                    foreach (String key in _cache.Where(item => IsExpired(item.Value, now))
                                                  .Select(item => item.Key)
                                                  .ToArray())
                     {
                         _cache.Remove(key);
                     }
+                    if (_cache.Count == 0)
+                    {
+                        // Nothing is left to expire. The next AddOrUpdate arms a new timer.
+                        _timeoutTimer.Dispose();
+                        _timeoutTimer = null;
+                    }
+                    else
+                    {
+                        _timeoutTimer.Change(NextSweepDelay(now), -1);
+                    }
                 }
-                _timeoutTimer.Dispose();
-                _timeoutTimer = new Timer(OnTimerRemoveElapsed, true, 600000, -1);
             }
             catch (Exception e)
             {
@@ -106,9 +128,9 @@
                         {
                             // Worked example with cached = 5000 and an entry written at t = 0: a
                             // read at t = 4.9 s returns the value; a read at t = 5.1 s removes the
-                            // entry and returns null. At exactly 5 s this read treats the entry as
-                            // expired, while the sweep's strict < test would keep it.
-                            if (_cache[key].Created.AddMilliseconds(cached) > DateTime.Now)
+                            // entry and returns null. At exactly 5 s the entry is expired, here and
+                            // in the sweep alike, because both go through IsExpired.
+                            if (!IsExpired(_cache[key], DateTime.UtcNow))
                             {
                                 return _cache[key].Value;
                             }
@@ -125,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// An entry is expired once `cached` milliseconds or more have passed since its last write.
+        /// The indexer and the sweep both use this test, so they agree at the boundary.
+        /// </summary>
+        private bool IsExpired(CacheItem item, DateTime now)
+        {
+            return item.Created.AddMilliseconds(cached) <= now;
+        }
+
+        /// <summary>
+        /// Milliseconds until the oldest entry expires, kept between MinSweepInterval and
+        /// MaxSweepInterval. Every entry shares the same lifetime, so the oldest write is always
+        /// the next one to expire. Must be called with _lockObj held and a non-empty cache.
+        /// </summary>
+        private long NextSweepDelay(DateTime now)
+        {
+            DateTime oldest = _cache.Values.Min(item => item.Created);
+            double remaining = (oldest.AddMilliseconds(cached) - now).TotalMilliseconds;
+            return (long)Math.Max(MinSweepInterval, Math.Min(remaining, MaxSweepInterval));
+        }
+
         internal sealed class CacheItem
         {
             public object Value { get; set; }
